Several checks in the helper tests pass even when the helper under test is wrong, or they prove less than their comments claim. The options test never checks that the listener stayed silent before the reload, or that a later reload asks the factory again. The trace check passes on an empty result. The two-exception aggregate is checked only by count, and the worker's rethrow only by type. The clone check looks at one detail of two. These checks should fail whenever the behaviour their comments describe breaks.

The job here is to sharpen this test class, not the helpers. A few assertions are weaker than the comments written next to them, so a regression in the helper could slip through with a green run. I want each of those checks to pin down what its comment already says. No existing check should get looser.

Take the dynamic options test first. It registers a listener through `monitor.OnChange(s => changed = s)`, reads `CurrentValue`, sets `factory.Version = 7`, calls `Reload()`, and then checks that both `CurrentValue.Count` and `changed?.Count` are 7. This never shows that the listener was silent before the reload. A monitor that called the listener when it was registered, or on every read, would still end with `changed` holding Count 7. The test also reloads only once. So a changer that kept the first reloaded value, instead of asking the factory each time, would pass too. The `SettingsFactory` summary says a reload is meant to show whether the factory was asked again.

I will count listener calls next to the `changed` capture. I will assert `changed` is null and the count is zero after the first read. I will also check that `CurrentValue.Count` is still 0 right after `Version` becomes 7 and before `Reload()`. That pins down that the monitor keeps its value until told to reload, which is what the word "reload" implies. After the first reload I expect Count 7 and exactly one call. Then I set `Version` to 9, reload again, and expect Count 9 on both the monitor and the listener, with two calls. On the present lines, a changer that cached its first result would report 7 after the second reload. With the new lines that is a failure instead of a pass.

In the exception test, the trace check is `Assert.All(ExceptionHelp.GetTraces(chain), ...)`. `Assert.All` passes on an empty sequence. So if `GetTraces` returned nothing at all, the comment "Each trace entry starts with a newline followed by System." would still pass. `GetMessages` and `GetTypes` on the same `chain` give two entries each, outer first. `GetTraces` probably walks the chain the same way, so I will materialise it with `ToList()` and assert a count of 2 before the `Assert.All`. The entries also start with "System." followed by what is almost certainly the full type name, so I will check that the first begins with the newline and `System.InvalidOperationException`, and the second with `System.ArgumentException`. That still has to be confirmed against the helper when the tests run. It is the natural reading of the existing comment for two exceptions from the `System` namespace that were never thrown.

The same test checks the two-exception case of `ProcessExceptions` only through `InnerExceptions.Count`. A helper that wrapped copies, or put the exceptions in the wrong order, would still give a count of 2. The single-exception case right above uses `Assert.Same`, so the two-exception case should be as strict. I will keep the count assertion and add `Assert.Same(chain, ...[0])` and `Assert.Same(cancel, ...[1])`. With `[chain, cancel]` as input, the aggregate must hold exactly those two instances in that order.

For the worker, the success path checks only `Item1` of `DoAction(() => 2)`. The failure paths read `Item2` for the exception, so a success should leave `Item2` null. Otherwise a caller that tests `Item2` for failure would treat a success as a failure. I will keep the call in a local and assert both parts: `Item1` is 2 and `Item2` is null. Then `Complete()` still runs with nothing collected, as before.

At the end of the worker test, `Complete` is checked only by the sequence of exception types. The comment says it throws the failures "in the order collected". `GetLogException` is already shown to return the very `first` instance, but nothing shows that `Complete` rethrows instances rather than equivalents. I will add `Assert.Same(first, all.InnerExceptions[0])` next to the type sequence. I considered comparing every instance. The later ones are created inside lambdas and are not kept, and the flattened aggregate inners are likewise not kept, so the type sequence plus identity of the first is what the test can state without restructuring.

The `ServerError` clone check says the clone's Details list "holds the same detail objects", but only index 1 is compared with `Assert.Same`. A clone that copied the first detail, or dropped it and duplicated the second, would pass. I will assert that both lists have the same count, and that index 0 and index 1 are the same instances. The other half of the comment is the new list, and `Assert.NotSame` on the list references says little about behaviour. The practical point of a separate list is that changing one side leaves the other alone. So I will add a detail to the clone and assert the original still has two details while the clone has three.

This has to sit before the message assertion that follows. That assertion builds `ServerErrorException(error)` and expects exactly "note" and "bad" after the header. Since the extra detail goes only to the clone, the original's message is unchanged, and the new check shows that it really was not shared. The detail I add is an Information detail with the message "clone only". If it leaked into the original, its severity would no longer be decided only by the two details checked earlier, and the message would gain a third line. Either way the following assertion would fail loudly.

I am leaving the URI, text, collection and property-parser tests alone. Their checks already compare whole results with `Assert.Equal` on full strings, lists or dictionaries, so none of them passes vacuously. The dictionary equality at the end of the parser test already covers the removed "Text" key.

For nullability in the clone check, `Details` is accessed with the null-forgiving operator in the existing lines. I will keep that style, using `error.Details!` and `clone.Details!` on first use so the new count and index accesses compile without warnings. I am not sure the compiler keeps a property's non-null state across the intervening `AddDetail` call, so I will apply the operator on each access after it as well. `AddDetail` is called the same way the test already calls it on `error`, with a target-typed `new()`, so nothing new is needed from the library. The LINQ `ToList` and `Select` calls rely on the implicit usings the file already depends on for `Select`.

One edge case is the listener count if `OnChange` ever fired for a named-options change as well as the default. The helper registers a single unnamed `Settings`, and the monitor probably raises the listener once per reload. The counts of 0, 1 and 2 then match the comment "notifies OnChange listeners". If they turn out otherwise, that is a real difference from the documented behaviour and worth seeing.

I will update the comments wherever the new assertions say more than the old ones. The options comment now says that reading notifies nobody and that a second reload asks the factory again. The trace comment now mentions the count and the order, and the clone comment mentions the separate list. No comment is left describing less than its assertions check.

@@ -41,17 +41,36 @@
         var services = new ServiceCollection().AddDynamicOptions<Settings, SettingsFactory>(factory).BuildServiceProvider();
         var monitor = services.GetRequiredService<IOptionsMonitor<Settings>>();
         Settings? changed = null;
-        monitor.OnChange(s => changed = s);
-        // Version starts at 0, so the first value has Count 0.
+        var calls = 0;
+        monitor.OnChange(s => { changed = s; calls++; });
+        // Version starts at 0, so the first value has Count 0, and reading it notifies no
+        // listener.
         Assert.Equal(0, monitor.CurrentValue.Count);
+        Assert.Null(changed);
+        Assert.Equal(0, calls);
 
         factory.Version = 7;
-        // Reload builds a new value from the factory and notifies OnChange listeners, so both
+        // Changing the factory alone doesn't reach the monitor; until Reload, CurrentValue still
+        // has Count 0.
+        Assert.Equal(0, monitor.CurrentValue.Count);
+        Assert.Equal(0, calls);
+
+        // Reload builds a new value from the factory and notifies OnChange listeners once, so both
         // CurrentValue and the listener see Count 7.
-        services.GetRequiredService<IDynamicOptionsChanger<Settings>>().Reload();
+        var changer = services.GetRequiredService<IDynamicOptionsChanger<Settings>>();
+        changer.Reload();
 
         Assert.Equal(7, monitor.CurrentValue.Count);
         Assert.Equal(7, changed?.Count);
+        Assert.Equal(1, calls);
+
+        // A second reload asks the factory again instead of keeping the first reloaded value.
+        factory.Version = 9;
+        changer.Reload();
+
+        Assert.Equal(9, monitor.CurrentValue.Count);
+        Assert.Equal(9, changed?.Count);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -79,8 +98,14 @@
         // Messages and short type names are listed from outer to inner.
         Assert.Equal(["outer", "inner"], ExceptionHelp.GetMessages(chain));
         Assert.Equal(["InvalidOperationException", "ArgumentException"], ExceptionHelp.GetTypes(chain));
-        // Each trace entry starts with a newline followed by "System.".
-        Assert.All(ExceptionHelp.GetTraces(chain), t => Assert.StartsWith(Environment.NewLine + "System.", t));
+        // Each exception in the chain gives one trace entry, outer first, and each entry starts with
+        // a newline followed by "System." and the type name. The count is checked first, so an
+        // empty result can't pass.
+        var traces = ExceptionHelp.GetTraces(chain).ToList();
+        Assert.Equal(2, traces.Count);
+        Assert.All(traces, t => Assert.StartsWith(Environment.NewLine + "System.", t));
+        Assert.StartsWith(Environment.NewLine + "System.InvalidOperationException", traces[0]);
+        Assert.StartsWith(Environment.NewLine + "System.ArgumentException", traces[1]);
         var aggregate = new AggregateException("all", new FormatException("f"), new ArgumentException("a"));
         // The aggregate's own message already holds its inners in parentheses. Then comes the
         // first inner's message, and each later inner follows a "-TypeName" marker entry.
@@ -94,7 +119,11 @@
         // A single exception is rethrown as the same instance, while two are wrapped in one
         // AggregateException.
         Assert.Same(chain, Assert.Throws<InvalidOperationException>(() => ExceptionHelp.ProcessExceptions([chain])));
-        Assert.Equal(2, Assert.Throws<AggregateException>(() => ExceptionHelp.ProcessExceptions([chain, cancel])).InnerExceptions.Count);
+        var both = Assert.Throws<AggregateException>(() => ExceptionHelp.ProcessExceptions([chain, cancel]));
+        Assert.Equal(2, both.InnerExceptions.Count);
+        // The aggregate holds the very instances passed in, in the order given.
+        Assert.Same(chain, both.InnerExceptions[0]);
+        Assert.Same(cancel, both.InnerExceptions[1]);
 
         var http = new HttpRequestException("refused");
         // With the second argument, a cancellation maps to Strings.ConnectionTimeout; without it,
@@ -112,7 +141,10 @@
         // Success gives null, or the result in Item1, and Complete with nothing collected doesn't
         // throw.
         Assert.Null(worker.DoAction(() => { }));
-        Assert.Equal(2, worker.DoAction(() => 2).Item1);
+        // A success leaves Item2 empty, so only failures carry an exception there.
+        var success = worker.DoAction(() => 2);
+        Assert.Equal(2, success.Item1);
+        Assert.Null(success.Item2);
         worker.Complete();
 
         // A failing action returns its exception instead of throwing and keeps it for Complete.
@@ -126,8 +158,10 @@
 
         // GetLogException gives the first failure collected.
         Assert.Same(first, worker.GetLogException());
-        // Complete throws all six failures in the order collected.
+        // Complete throws all six failures in the order collected, as the same instances, so the
+        // first inner is the very exception DoAction returned.
         var all = Assert.Throws<AggregateException>(worker.Complete);
+        Assert.Same(first, all.InnerExceptions[0]);
         Assert.Equal([typeof(FormatException), typeof(ArgumentException), typeof(TimeoutException), typeof(IOException),
             typeof(KeyNotFoundException), typeof(OverflowException)], all.InnerExceptions.Select(e => e.GetType()));
     }
@@ -274,11 +308,18 @@
         error.AddDetails([new() { Severity = ServerError.Severities.Error, Message = "bad" }]);
         Assert.Equal(ServerError.Severities.Error, error.DecideSeverity());
 
-        // The clone gets a new Details list that holds the same detail objects.
+        // The clone gets a new Details list that holds the same detail objects, every one of them.
         var clone = error.Clone();
         Assert.Equal(("E1", "Failed"), (clone.Code, clone.Message));
         Assert.NotSame(error.Details, clone.Details);
+        Assert.Equal(error.Details!.Count, clone.Details!.Count);
+        Assert.Same(error.Details![0], clone.Details![0]);
         Assert.Same(error.Details![1], clone.Details![1]);
+        // Because the list is separate, a detail added to the clone doesn't reach the original, so
+        // the original keeps its two details and its message below is unchanged.
+        clone.AddDetail(new() { Severity = ServerError.Severities.Information, Message = "clone only" });
+        Assert.Equal(2, error.Details!.Count);
+        Assert.Equal(3, clone.Details!.Count);
 
         // The message is the error text plus Strings.ErrorCode=code, then each detail's message on
         // its own line. A model-state message is a header line, then one line per field with that
